The definition of TMP_CANTIDAD_FAMILIAR spells out fourteen FAMILIAR columns one by one although they differ only in their number, and it writes the name of the key column separately for the column and for the primary key. A slip in any one copy is easy to miss and would misdescribe the table. State each of these facts once, while the table keeps exactly the same columns, attributes, column order and primary key.

The constructor adds FAMILIAR1 through FAMILIAR14 with fourteen separate statements. Each one repeats SystemTypeId 48, MaxLength 1 and IsNullable true, and only the digits in the name vary. The comment above them already says that all fourteen share those attributes, but nothing in the code enforces it: a mistyped length on one line would compile and simply describe that column wrongly. The key has a smaller version of the same problem, since "ID_LEGAJO" is a literal in the column and again in the index's column list, and a typo in either would leave the primary key pointing at a column that the table does not have.

The thing to be careful about is order. The columns go in as 1, 10, 11, 12, 13, 14, 2 and so on up to 9, which is text order. A plain counting loop from 1 to 14 would be the shortest form, but it would put FAMILIAR2 second where FAMILIAR10 stands today. Other code probably looks columns up by name, but I can't assume that nothing walks them in sequence, so I keep the sequence as it is. An explicit array of numbers does that and makes the odd order plain to see. Sorting generated names would also work, but it brings in a comparison rule for no gain.

I keep the attribute values as literals inside the loop instead of writing a general column helper that takes the type id and length as parameters. The constants compile against whatever numeric types those properties have, whereas parameters would force me to pick matching types. OBSERVACIONES and PER_FAMILIARES each have their own type and length, so they stay written out as they are.

Two values show the equivalence. For the second column, the present code passes the literal "FAMILIAR10"; the loop takes 10 as its second number and builds "FAMILIAR" + 10, which is the same string, with type id 48, length 1 and nullable true. For the last, the number 9 gives "FAMILIAR9", still directly ahead of ID_LEGAJO. The key column keeps type id 56, length 4 and its non-nullable setting, and the index still lists the single name "ID_LEGAJO", now taken from the same constant as the column.

The array and the constant can both be private, so the class offers nothing new to callers. A static array is ready before the constructor first reads it, and the loop only reads it. Every pass creates a fresh ModelColumn, so separate table instances do not end up sharing column objects. The comment about ordering belongs beside the array, because that is where the order is now decided, while the remark about shared attributes stays with the loop.

A test should pin the full list of seventeen column names in sequence, because a wrong order is the likeliest slip here and a count alone would not catch it. It should also check type id, length and nullability for every FAMILIAR column, and that the primary key's only column is ID_LEGAJO and matches a non-nullable column of the table.

@@ -11,25 +11,21 @@
 {
     public class TMP_CANTIDAD_FAMILIAR : ModelTable
     {
+        // Used for both the column itself and the primary key that refers to it.
+        private const string KeyColumnName = "ID_LEGAJO";
+
+        // Numbers of the FAMILIAR columns in the order they are added: text order
+        // (1, 10 through 14, then 2 through 9), not numeric order.
+        private static readonly int[] FamiliarNumbers = { 1, 10, 11, 12, 13, 14, 2, 3, 4, 5, 6, 7, 8, 9 };
+
         public TMP_CANTIDAD_FAMILIAR() : base("TMP_CANTIDAD_FAMILIAR")
         {
-            // The FAMILIAR columns are added in text order (1, 10 through 14, then 2 through 9),
-            // not numeric order. All fourteen share type id 48, length 1 and nullability.
-            Columns.Add(new ModelColumn("FAMILIAR1") {SystemTypeId = 48, MaxLength = 1, IsNullable = true});
-            Columns.Add(new ModelColumn("FAMILIAR10") {SystemTypeId = 48, MaxLength = 1, IsNullable = true});
-            Columns.Add(new ModelColumn("FAMILIAR11") {SystemTypeId = 48, MaxLength = 1, IsNullable = true});
-            Columns.Add(new ModelColumn("FAMILIAR12") {SystemTypeId = 48, MaxLength = 1, IsNullable = true});
-            Columns.Add(new ModelColumn("FAMILIAR13") {SystemTypeId = 48, MaxLength = 1, IsNullable = true});
-            Columns.Add(new ModelColumn("FAMILIAR14") {SystemTypeId = 48, MaxLength = 1, IsNullable = true});
-            Columns.Add(new ModelColumn("FAMILIAR2") {SystemTypeId = 48, MaxLength = 1, IsNullable = true});
-            Columns.Add(new ModelColumn("FAMILIAR3") {SystemTypeId = 48, MaxLength = 1, IsNullable = true});
-            Columns.Add(new ModelColumn("FAMILIAR4") {SystemTypeId = 48, MaxLength = 1, IsNullable = true});
-            Columns.Add(new ModelColumn("FAMILIAR5") {SystemTypeId = 48, MaxLength = 1, IsNullable = true});
-            Columns.Add(new ModelColumn("FAMILIAR6") {SystemTypeId = 48, MaxLength = 1, IsNullable = true});
-            Columns.Add(new ModelColumn("FAMILIAR7") {SystemTypeId = 48, MaxLength = 1, IsNullable = true});
-            Columns.Add(new ModelColumn("FAMILIAR8") {SystemTypeId = 48, MaxLength = 1, IsNullable = true});
-            Columns.Add(new ModelColumn("FAMILIAR9") {SystemTypeId = 48, MaxLength = 1, IsNullable = true});
-            Columns.Add(new ModelColumn("ID_LEGAJO") {SystemTypeId = 56, MaxLength = 4, IsNullable = false});
+            // All fourteen FAMILIAR columns share type id 48, length 1 and nullability.
+            foreach (var number in FamiliarNumbers)
+            {
+                Columns.Add(new ModelColumn("FAMILIAR" + number) {SystemTypeId = 48, MaxLength = 1, IsNullable = true});
+            }
+            Columns.Add(new ModelColumn(KeyColumnName) {SystemTypeId = 56, MaxLength = 4, IsNullable = false});
             // OBSERVACIONES allows up to 1000, the longest limit in these tables.
             Columns.Add(new ModelColumn("OBSERVACIONES") {SystemTypeId = 167, MaxLength = 1000, IsNullable = true});
             Columns.Add(new ModelColumn("PER_FAMILIARES") {SystemTypeId = 61, MaxLength = 8, IsNullable = true});
@@ -43,7 +39,7 @@
                 IndexType = 1,
                 Columns = new List<string>
                 {
-                    "ID_LEGAJO"
+                    KeyColumnName
                 }
             });
         }
